Filters passed along with a query cannot carry a null value properly. When a caller's parameter list holds an entry whose value is null, that null reaches the database command as it is, and providers generally treat such a parameter as one that was never supplied instead of as SQL NULL. An optional filter can therefore fail at execution. A null filter value should count as SQL NULL everywhere this map accepts caller parameters: selecting, paged and custom queries, counting and conditional deleting. Entries with real values, and calls without any parameters, must behave as they do today.

Five places in this map take a list of DbMapParameter from the caller and turn each entry into a DbParameter. All five do the same thing: create the parameter, copy the name and the DbType, assign p.Value straight to param.Value, hand it to PrepareParameter by ref, and attach it to the command. The weak step is the assignment. It makes no distinction between a value and a missing value, so a null in the list becomes a null on the DbParameter.

In ADO.NET those are two different things. SQL NULL is expressed by DBNull.Value. A plain null in DbParameter.Value usually means that no value has been set, and common providers react by refusing to run the command with a complaint that the parameter was not supplied or has no value. So the caller writes a perfectly reasonable condition, passes null for the optional part, and gets an exception from the provider instead of a result.

Take an entry with the name "par_UserId", the type DbType.Int32 and a null value, used in a condition such as "par_UserId is null or the column equals it", with whatever placeholder syntax the provider wants. Under the present lines the parameter arrives at PrepareParameter with Value equal to null and is attached like that unless the helper changes it. Under the new lines it arrives with Value equal to DBNull.Value, the command can be executed, and the first half of the condition is true. If the same entry carries 42, param.Value is 42 before and after, with the same name and the same type.

PrepareParameter could in principle already do this translation, since it receives the parameter by ref and may alter it. I think that is unlikely, and it still has to be checked, but the answer does not change what I want to do. Handing it DBNull.Value is harmless if it does translate nulls, and necessary if it does not. The conversion has to come before that call, so that any provider-specific adjustment works on the value that will really be sent.

Putting the rule into PrepareParameter itself, or into DbMapParameter, would be the broader alternative. Both are shared with code outside this map, and a change there would alter what other callers get without my having looked at each of them. The need is in the way this map copies caller entries, so I keep the correction here, where its reach is easy to state.

The other choice is between correcting the assignment five times and giving the copying one home. The five loops are identical apart from their comments, and that repetition is how the same omission came to sit in all of them. If I only patch each loop, the next adjustment has to be made five times again, and one missed loop would make a count disagree with the select it belongs to. I therefore move the copying into a private AddFilterParameters that takes the command and the nullable list, and let every query path call it.

The conditions around the loops need care. Today a loop runs only when dbParams is not null and its Count is above zero. In the shared method I return early on null and otherwise just iterate, because iterating an empty list attaches nothing. Null and empty lists therefore still leave the command without parameters. The trace export calls TaTraceMap.SelectAll() with no arguments, so it supplies no filter values and has nothing to notice here.

Order matters too, for any provider that binds by position. The shared method walks the list in its own order and attaches each entry at the end, exactly as the loops do. In the one place where the parameters are attached before CommandText is assigned I leave that sequence alone, and in the others the text still comes first. I see no reason to even these out as part of this work.

It is worth being clear about what a null filter then means, because it is SQL's meaning and not C#'s. A condition that simply compares a column for equality with a NULL parameter matches no rows, not the rows where the column is NULL. A select with it yields an empty list and the count comes back as 0. Rewriting such a condition into an IS NULL test would mean interpreting the caller's SQL, which this map should not attempt. Callers who want the NULL rows have to write that condition themselves.

The path that ends in ExecuteNonQuery, the conditional delete, deserves a second thought, since a command that used to fail can now run. With a plain equality comparison it affects no rows, which is the safe direction. With a condition of the "parameter is null or equals" shape, a null lets every row through, and the statement does just that. This is what the caller's text says, and it matches what a count with the same text and list would report, so I consider it correct, but it is the consequence I would point out to anyone using it.

On the comments, the remark that the paged query does the same parameter copying as SelectAll loses its point once there is only one copy, so only the part about names matching the placeholders in sqlWhere stays. The explanation that an entry keeps its name and DbType, and that PrepareParameter may alter it, moves to the shared method, together with a line on why null is translated.

A test should run each of the five paths with an entry whose value is null and check that the attached parameter holds DBNull.Value and keeps its name and type. Next to that I would pin an entry with the value 42 passing through unchanged, two entries staying in list order, and both a null and an empty list attaching nothing. A run of the "is null or equals" condition against a real provider, through both the count and the select, would confirm that the two agree.

@@ -167,20 +167,7 @@
         using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
         {
 
-            if (dbParams != null && dbParams.Count > 0)
-            {
-                // Each caller parameter keeps its name, DbType and value, and PrepareParameter may
-                // alter it through the ref before it is attached.
-                foreach (DbMapParameter p in dbParams)
-                {
-                    DbParameter param = dbCommand.CreateParameter();
-                    param.ParameterName = p.Name;
-                    param.DbType = p.ParamType;
-                    param.Value = p.Value;
-                    DBManager.dbHelper.PrepareParameter(ref param);
-                    dbCommand.Parameters.Add(param);
-                }
-            }
+            AddFilterParameters(dbCommand, dbParams);
             
             dbCommand.CommandText = strSql;
 
@@ -220,20 +207,8 @@
             
             dbCommand.CommandText = strSql;
 
-            // The same parameter copying as SelectAll. Names in dbParams must match the
-            // placeholders in sqlWhere.
-            if (dbParams != null && dbParams.Count > 0)
-            {
-                foreach (DbMapParameter p in dbParams)
-                {
-                    DbParameter param = dbCommand.CreateParameter();
-                    param.ParameterName = p.Name;
-                    param.DbType = p.ParamType;
-                    param.Value = p.Value;
-                    DBManager.dbHelper.PrepareParameter(ref param);
-                    dbCommand.Parameters.Add(param);
-                }
-            }
+            // Names in dbParams must match the placeholders in sqlWhere.
+            AddFilterParameters(dbCommand, dbParams);
 
             List<TaTrace> objTaTraceList = new List<TaTrace>();
             using (DbDataReader? dbReader = dbCommand.ExecuteReader())
@@ -268,18 +243,7 @@
         {
             dbCommand.CommandText = strSql;
 
-            if (dbParams != null && dbParams.Count > 0)
-            {
-                foreach (DbMapParameter p in dbParams)
-                {
-                    DbParameter param = dbCommand.CreateParameter();
-                    param.ParameterName = p.Name;
-                    param.DbType = p.ParamType;
-                    param.Value = p.Value;
-                    DBManager.dbHelper.PrepareParameter(ref param);
-                    dbCommand.Parameters.Add(param);
-                }
-            }
+            AddFilterParameters(dbCommand, dbParams);
 
             List<TaTrace> objTaTraceList = new List<TaTrace>();
             using (DbDataReader? dbReader = dbCommand.ExecuteReader())
@@ -315,18 +279,7 @@
         {
             dbCommand.CommandText = strSql;
 
-            if (dbParams != null && dbParams.Count > 0)
-            {
-                foreach (DbMapParameter p in dbParams)
-                {
-                    DbParameter param = dbCommand.CreateParameter();
-                    param.ParameterName = p.Name;
-                    param.DbType = p.ParamType;
-                    param.Value = p.Value;
-                    DBManager.dbHelper.PrepareParameter(ref param);
-                    dbCommand.Parameters.Add(param);
-                }
-            }
+            AddFilterParameters(dbCommand, dbParams);
 
             // Convert.ToInt32 handles a provider that returns count(*) as a wider integer, and
             // throws OverflowException above Int32.MaxValue.
@@ -365,18 +318,7 @@
         {
             dbCommand.CommandText = strSql;
 
-            if (dbParams != null && dbParams.Count > 0)
-            {
-                foreach (DbMapParameter p in dbParams)
-                {
-                    DbParameter param = dbCommand.CreateParameter();
-                    param.ParameterName = p.Name;
-                    param.DbType = p.ParamType;
-                    param.Value = p.Value;
-                    DBManager.dbHelper.PrepareParameter(ref param);
-                    dbCommand.Parameters.Add(param);
-                }
-            }
+            AddFilterParameters(dbCommand, dbParams);
 
             int numRows = Convert.ToInt32(dbCommand.ExecuteNonQuery());
             return numRows;
@@ -418,6 +360,28 @@
         if (!dbReader.IsDBNull(10)) objTaTrace.Notes = dbReader.GetString(10);
         
         return objTaTrace;
+    }
+
+    // -----------------------------------------------------------------
+    private static void AddFilterParameters(FentevoCommand command, List<DbMapParameter>? dbParams)
+    {
+        if (dbParams == null)
+            return;
+        // Each caller parameter keeps its name and DbType, and PrepareParameter may alter it
+        // through the ref before it is attached.
+        foreach (DbMapParameter p in dbParams)
+        {
+            DbParameter param = command.CreateParameter();
+            param.ParameterName = p.Name;
+            param.DbType = p.ParamType;
+            // A null filter value means SQL NULL, not a parameter without a value.
+            if (p.Value != null)
+                param.Value = p.Value;
+            else
+                param.Value = DBNull.Value;
+            DBManager.dbHelper.PrepareParameter(ref param);
+            command.Parameters.Add(param);
+        }
     }
 
     // -----------------------------------------------------------------
